Navigating to a control by its name only works for controls that keep the name in `controlName`. Tab items hold theirs in `itemControlName` and user controls in `ControlName`, so a "cn" navigation position naming one of them resolves to a path that cannot find it, even though the element exists under the given id. Name navigation should reach tab items and user controls too, still without regard to case. Positions that name an ordinary control must keep finding it, and other navigation operations must behave as they do now.

The "cn" operation turns an element id and a control name into an element path. It looks for the element carrying that id, then for that element or a descendant whose `controlName`, upper-cased by the XPath `translate` call, equals the upper-cased name. Only that one attribute is consulted. `GetControlNameProp` says something different about where names live: a `LayoutTabItem` keeps its name in `itemControlName`, a `LayoutUCWebItem` in `ControlName`, and everything else in `controlName`. The navigation path simply never learned about the first two.

Take the parameters "cn", "X" and "tabMain", where the element with id X contains a tab item whose `itemControlName` is "TabMain". Today the predicate is a single comparison of the translated `controlName` with 'TABMAIN'. The tab item has its name in another attribute, so that comparison sees nothing of it and the path selects no such element. With the new condition there are three comparisons joined by "or", and the one on `itemControlName` turns "TabMain" into 'TABMAIN' and matches. For "btnOk" against an ordinary control named "BtnOK", the comparison on `controlName` is still there with the same 'BTNOK' value, so it matches as before.

The user control case deserves attention because its attribute differs from the ordinary one only by a capital C. XPath attribute names are case-sensitive, and `translate` changes the value, not the name of the attribute being read. So upper-casing does nothing to make `@controlName` find `@ControlName`; the two have to be written out as separate comparisons. I want a short comment beside the attribute names saying so, since the pair looks like a typo to anyone tidying up later.

I considered asking `GetControlNameProp` which attribute to use, but that needs an element in hand, and at this point there is only an id and a name. Resolving the element first would mean bringing an instance into a static conversion that works purely on the position. I also considered a union of the three attributes inside one `translate` call, but XPath converts a node set to a string by taking its first node only, so an element carrying two of these attributes could be compared on the wrong one. Separate comparisons avoid that and stay easy to read.

The three attribute names should then stand in one place, used both by `GetControlNameProp` and by the condition builder. That way the getter and the navigation path cannot silently disagree, which is exactly how this gap looks today. The strings returned by `GetControlNameProp` keep their values, so code asking it for a property name gets the same answer. A new kind of name attribute would be added to the list and picked up by navigation from there.

A wider condition can select more than one element if an ordinary control and a tab item under the same id share a name. The naming code probably prevents that within a layout, and two ordinary controls with equal names would already be ambiguous under the present path, so I do not add a preference order. An empty name is a degenerate case: a missing attribute already translates to an empty string and compares equal, and with three comparisons that remains loose, somewhat more so. I see no sensible meaning for such a request and leave it alone.

`RedirectPosition` delegates to `ConvertNavigationPosition`, and the main layout panel calls that same method directly, so both routes gain the behaviour with no change to any signature. The result is still a `PatternElementPosition`; only the text of its path grows. Whatever evaluates the path probably accepts "or" in a predicate, given that it already has to handle `translate` and the `descendant-or-self` axis, but that is worth checking.

Tests should evaluate the resulting path against a small tree holding an ordinary control, a tab item and a user control under one id, each requested in a different letter case from the stored name. Each request should select exactly its own element. A name that exists only under a different id should select nothing, which pins down that the search stays inside the requested element. A further check that `GetControlNameProp` returns its three values unchanged covers the shared names.

@@ -37,6 +37,14 @@
         /// question when it is null.
         /// </summary>
         IMultiFormEditor m_MultiFormEditor;
+
+        // Attributes that can hold the name of a control. Attribute names are case-sensitive, so
+        // "controlName" and "ControlName" are two different attributes.
+        const string ControlNameProp = "controlName";
+        const string UserControlNameProp = "ControlName";
+        const string TabItemControlNameProp = "itemControlName";
+        static readonly string[] ControlNameProps = { ControlNameProp, UserControlNameProp, TabItemControlNameProp };
+
         public InstanceEditorHelper(IMultiFormEditor multi)
             : base()
         {
@@ -180,12 +188,13 @@
                     }
 
                     // Finds the element whose id is the second parameter, then that element or a
-                    // descendant whose controlName, upper-cased by XPath translate, equals the
-                    // upper-cased third parameter. Example: ["cn", "X", "btnOk"] compares against
-                    // 'BTNOK', so a control named "BtnOK" matches.
+                    // descendant whose name, in any of the attributes that can hold one, equals
+                    // the third parameter regardless of case. Example: ["cn", "X", "btnOk"]
+                    // compares against 'BTNOK', so a control named "BtnOK" matches, and so does a
+                    // tab item or a user control with that name.
                     return new PatternElementPosition
-                    { 
-                        ElementPath = string.Format("//*[@{2}='{0}']/descendant-or-self::*[translate(@{3},'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='{1}']", npos.Param[1], npos.Param[2].ToUpper(), "id", "controlName") 
+                    {
+                        ElementPath = string.Format("//*[@{0}='{1}']/descendant-or-self::*[{2}]", "id", npos.Param[1], GetControlNameCondition(npos.Param[2]))
                     };
                 }
                 case "cn+":
@@ -223,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// XPath condition that holds when any of the control name attributes, upper-cased by
+        /// translate, equals the upper-cased name.
+        /// </summary>
+        private static string GetControlNameCondition(string controlName)
+        {
+            string upperName = controlName.ToUpper();
+            var conditions = new List<string>();
+            foreach (string prop in ControlNameProps)
+            {
+                conditions.Add(string.Format("translate(@{0},'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='{1}'", prop, upperName));
+            }
+            return string.Join(" or ", conditions);
+        }
+
         public override IPosition RedirectPosition(IPosition position)
         {
             return ConvertNavigationPosition(position);
@@ -452,19 +476,19 @@
         }
 
         /// <summary>
-        /// The attribute holding the name differs by type, and GetUsedNames reads these same three
-        /// attributes.
+        /// The attribute holding the name differs by type. GetUsedNames reads these same three
+        /// attributes, and navigation by control name searches all of them.
         /// </summary>
         internal static string GetControlNameProp(PatternInstanceElement element)
         {
             switch (element.Type)
             {
                 case "LayoutTabItem":
-                    return "itemControlName";
+                    return TabItemControlNameProp;
                 case "LayoutUCWebItem":
-                    return "ControlName";
+                    return UserControlNameProp;
                 default:
-                    return "controlName";
+                    return ControlNameProp;
             }
         }
 
